The row for selecting photos in the image answer cell is hard to use. Only the strip as tall as its content reacts to a finger, the space kept above and below it is dead, and a tap produces no visible response from the cell itself. Screen readers get no description of it, meet its icon and text as loose pieces, and are handed it before the images it sits beneath. Make the row a comfortable touch target, even if the cell grows slightly, show that a tap registered, and have it announced as one described control after the images. Selecting photos must otherwise work as today.

The select photos row is a horizontal StackLayout with a TapGestureRecognizer on it, holding an icon and a label. It is the control a person uses to attach photos to an answer, yet it is built as if it were decoration. Three things follow from that: it is small to hit, it does not react when hit, and it carries no information for someone who cannot see it.

The size problem comes from using Margin for the vertical breathing room. The layout has a margin of 5 above and 5 below, and margin lies outside the element, so the recognizer never receives a tap there. The icon asks for a height of 22, so as long as the label is no taller than that, the tappable strip is 22 units high inside a slot of 32. A finger landing in the remaining 10 units does nothing, although the space looks like part of the row.

Moving that room to Padding puts it inside the element and therefore inside the tap area. I want at least 44 units, a common minimum for touch targets, so the vertical padding is the difference between 44 and the icon size, halved: 11 on each side. With the icon at 22 the row becomes 11 + 22 + 11 = 44, all of it tappable, where today it is 22 of 32. The icon size becomes a named constant because the padding now depends on it, and two literal 22s that must agree with a third number invite drift.

The obvious alternative is a fixed HeightRequest of 44 on the row. I reject it because it also caps the height: with a large text setting the label can need more than the row allows. Padding only adds. If the label measures 30, the present row is 30 tappable units plus dead margin, and the new one is 52, still fully tappable. MinimumHeightRequest reads as if it were the right tool, but in Xamarin.Forms it does not force a layout to grow to that size, so I do not rely on it. Once the label can be taller than the icon, the icon should sit in the middle instead of filling the row height, hence the centred VerticalOptions.

The missing response is simple to explain: the only thing attached to the recognizer is SelectPhotoPressed, and nothing on the row changes when it fires. If whatever that handler starts takes a moment to appear, the person probably taps again. I attach a second, small handler ahead of it that sets the row to an opacity of 0.4 and fades it back to 1 over 250 milliseconds. SelectPhotoPressed keeps its own subscription and receives the same sender and arguments as before, so I neither wrap it nor need to know how it does its work.

Quick taps deserve a thought. Halfway through a linear fade, at about 125 milliseconds, the opacity is around 0.7. A second tap puts it straight back to 0.4 and starts a new fade; FadeTo on the same element replaces the one still running, so the last fade always finishes at 1. That is why I set the dim value directly instead of animating down and then up. A two-step version would have to await the first half and deal with its being cancelled, with a risk of leaving the row dimmed. The handler does not block or delay the second one either, because FadeTo returns at once.

For screen readers, the row has no accessible name, and its icon and label are separate children. I mark the layout itself as part of the accessible tree, give it the name "Select photos" and a help text saying what it is for, and take the icon and the label out of the tree. The result should be one stop that describes an action, not an image without meaning followed by a stray piece of text. These settings use AutomationProperties, which belongs to the forms library already in use.

Order matters too. The row sits in grid row 1 and the image list in grid row 0, but the row is added to contentGrid first. Where focus or reading order follows the order of children, the control comes before the images that are drawn above it. Adding the image list first and the row second makes both orders agree. The Grid.SetRow calls still decide placement, so nothing moves on screen, and the two occupy different grid rows, so drawing order should not matter.

I leave the image list itself without a name of its own. Marking a container as accessible can hide its children from some screen readers, which is exactly what I want for the row and exactly what I do not want for the thumbnails. Whether each thumbnail needs a description is a question for the templates that build it, and that is a separate piece of work.

The visible cost is height. With a label no taller than the icon, the row's slot goes from 32 to 44, so the cell grows by 12 units. The cell is created from a data template through its parameterless constructor, and that stays as it is. What still has to be checked is that the list hosting it allows rows of uneven height; it probably does, since the height of the image list is bound and can change.

The two spoken texts are in English and live as constants beside the sizes. If the application later gains translated resources, they should move there together with the visible wording. I keep them together at the top of the class so that they are easy to find, and so that the method applying them stays free of literals.

A test should pin what can be seen without a device. The row has vertical padding of 11 on both sides and no vertical margin; its accessible name is "Select photos"; its icon and label are excluded from the accessible tree; and contentGrid holds the image list before the row. Sending a tap should call SelectPhotoPressed exactly once and leave the opacity at 1 when the fade is over, also after two taps in quick succession. How the row is announced, and whether the help text is spoken, needs a manual pass with a screen reader on each platform.

@@ -1,7 +1,10 @@
 /*
  * Builds the cell's view in code: a bordered frame holding a horizontal image list, bound to this
  * cell's SelectedImages and ListViewHeight, above a tappable row that calls SelectPhotoPressed.
+ * The row is sized as a touch target, dims briefly when tapped and is described to screen readers
+ * as one control that follows the images.
  */
+using System;
 using BelraRo.DataTemplateSelectors;
 using BelraRo.Interfaces;
 using BelraRo.Views;
@@ -21,6 +24,36 @@
         /// Set to the cell itself when InitializeComponent starts.
         /// </summary>
         private SelectImageAnswerTypeCell This;
+
+        /// <summary>
+        /// Width and height of the icon in the select photos row.
+        /// </summary>
+        private const double SelectPhotoIconSize = 22;
+
+        /// <summary>
+        /// Smallest height of the select photos row, so that it is easy to hit with a finger.
+        /// </summary>
+        private const double SelectPhotoRowMinHeight = 44;
+
+        /// <summary>
+        /// Opacity the select photos row drops to when it is tapped.
+        /// </summary>
+        private const double TappedRowOpacity = 0.4;
+
+        /// <summary>
+        /// Time in milliseconds the tapped row takes to become fully opaque again.
+        /// </summary>
+        private const uint TappedRowFadeLength = 250;
+
+        /// <summary>
+        /// Name of the select photos row for screen readers.
+        /// </summary>
+        private const string SelectPhotoRowName = "Select photos";
+
+        /// <summary>
+        /// Help text of the select photos row for screen readers.
+        /// </summary>
+        private const string SelectPhotoRowHelp = "Choose the photos for this answer";
 
         /// <summary>
         /// Builds the view in code; the thumbnail templates come from the other parts of this class.
@@ -63,20 +96,23 @@
 
             var selectPhotoLayout = new StackLayout
             {
-                Margin = new Thickness(0, 5, 0, 5),
+                // Padding, unlike a margin, belongs to the area that reacts to taps.
+                Padding = new Thickness(0, (SelectPhotoRowMinHeight - SelectPhotoIconSize) / 2),
                 Orientation = StackOrientation.Horizontal
             };
             Grid.SetRow(selectPhotoLayout, 1);
 
             var selectPhotoTap = new TapGestureRecognizer();
+            selectPhotoTap.Tapped += ShowRowTapped;
             selectPhotoTap.Tapped += SelectPhotoPressed;
             selectPhotoLayout.GestureRecognizers.Add(selectPhotoTap);
 
             var photoIcon = new SvgCachedImage
             {
-                HeightRequest = 22,
+                HeightRequest = SelectPhotoIconSize,
                 Source = ImageSource.FromFile("defaultphoto.svg"),
-                WidthRequest = 22
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = SelectPhotoIconSize
             };
             selectPhotoLayout.Children.Add(photoIcon);
 
@@ -90,7 +126,7 @@
             };
             selectPhotoLayout.Children.Add(selectPhotoLabel);
 
-            contentGrid.Children.Add(selectPhotoLayout);
+            DescribeSelectPhotoRow(selectPhotoLayout, photoIcon, selectPhotoLabel);
 
             var imagesView = new CollectionView();
             Grid.SetRow(imagesView, 0);
@@ -106,12 +142,43 @@
 
             imagesView.ItemTemplate = itemTemplateSelector;
 
+            // Added in the order they appear on screen, which is also the order they are read in.
             contentGrid.Children.Add(imagesView);
+            contentGrid.Children.Add(selectPhotoLayout);
 
             frame.Content = contentGrid;
             mainGrid.Children.Add(frame);
             contentView.Content = mainGrid;
             View = contentView;
         }
+
+        /// <summary>
+        /// Dims the tapped row and fades it back in, to show that the tap was registered.
+        /// </summary>
+        private void ShowRowTapped(object sender, EventArgs e)
+        {
+            var row = (View)sender;
+
+            // A new fade replaces one that is still running, so quick taps also end fully opaque.
+            row.Opacity = TappedRowOpacity;
+            row.FadeTo(1, TappedRowFadeLength);
+        }
+
+        /// <summary>
+        /// Presents the select photos row to screen readers as one control.
+        /// </summary>
+        /// <param name="row">Row that reacts to the tap.</param>
+        /// <param name="parts">Views inside the row that are not announced on their own.</param>
+        private static void DescribeSelectPhotoRow(View row, params View[] parts)
+        {
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            AutomationProperties.SetName(row, SelectPhotoRowName);
+            AutomationProperties.SetHelpText(row, SelectPhotoRowHelp);
+
+            foreach (var part in parts)
+            {
+                AutomationProperties.SetIsInAccessibleTree(part, false);
+            }
+        }
     }
 }
